On/off settings in a GCC project only work when they are written as true or false. A common option set to "1" is silently dropped, and compiler verbose or warnings-as-errors set to "yes" silently becomes off. The linker switches and the assembler announce-version key pass such text through raw.

Please accept 1/0, yes/no and on/off, in any case, for all of these, giving the same "True" or "False" results. Values already written as true or false, unrecognised text, stack and memory segment values, and passed-through compiler keys must come out as they do today.

The provider takes lists of strings and decides what an on/off setting means in three different ways. The common options keep a key only if bool.TryParse accepts its first value. The two compiler switches start at false and let Boolean.TryParse overwrite that. The linker switches and the assembler's announce-version key are not interpreted at all and go into OtherProperties as they stand.

bool.TryParse accepts only the words true and false, with case and surrounding whitespace ignored. Digits and words such as yes or off are refused. The comments already state the consequences: ["1"] makes a common key disappear, and "yes" for a compiler switch gives false rather than an error. Both are silent, and the second is worse, because the setting ends up as the opposite of what the project says.

The linker side fails less directly. A linker switch holding ["1"] arrives in OtherProperties as ["1"]. Whatever consumes it later probably looks for a true/false word, but that still has to be checked. Either way, one project can spell two switches alike and see them handled differently, and the provider is the natural place to settle that.

So I want one definition of an on/off value, used wherever this class knows a key is a switch. TryParseSwitch asks bool.TryParse first, so everything understood today is understood identically. Only when that fails does it trim the text and compare it, ignoring case, with 1, yes and on, then with 0, no and off. Anything else is still unrecognised, and the out value is false, just as bool.TryParse leaves it.

Take a common option with the value ["1"]. Under the present lines bool.TryParse returns false, properties.Add is never reached and the key is missing from the result. With the new parsing boolValue is true and the key is stored as ["True"], exactly what ["TRUE"] gives already. A value of ["off"] is also dropped at present and becomes ["False"].

That second case deserves attention, because a key that used to be absent is now present with an explicit "False". I think this is right: ["false"] already yields a stored "False", so "off" simply joins it. A consumer that treats mere presence of the key as on would already be wrong for "false". Text such as ["maybe"] still drops the key.

For the compiler, take Verbose with ["yes"]. At present compilerVerbose ends as false and that is assigned; afterwards the field is true. The same holds for WarningsAsErrors, where the difference may turn a passing build into a failing one, but only for a project that asked for exactly that. Values like "0" and "no" gave false through failure to parse and now give false because they are understood.

The two compiler blocks are the same steps written twice, so a small GetSwitchFrom serves both. It returns false when the key is missing and still reads the value through First(), so an empty list throws there as it does now. I don't want to soften that in passing, since it is a separate question from how a value is spelled.

The linker switches need more care, because their present code only copies lists and never reads an element. An empty list therefore goes through without an exception and has to keep doing so. AddSwitchToOtherProperties makes the ordinary copy first and looks further only when the list has exactly one value. If that value is one of the newly accepted spellings, it replaces the entry with a new single-element list.

It deliberately leaves alone anything bool.TryParse already accepts. If a project says "true" in lower case, the linker entry is "true" today, and rewriting it to "True" would alter results for projects that work. Only the extra spellings are rewritten, and unrecognised text stays as it was. The replacement goes into the settings object with a fresh list, so the input dictionary and its lists are not modified.

I considered putting this inside AddToOtherProperties, which would spare a method. That is wrong for the initial stack, which follows the switches and uses the same call, and for the memory segments: a "0" or "1" there is data, not a switch, and would turn into "False" or "True". The method cannot tell the two apart from a key name, so the caller has to say which kind it is passing.

That is also why I gather the ten linker switches into one array, the way the common options probably already keep theirs, instead of changing ten near-identical calls. The order in which they are added stays the same, and the boundary between switches and plain values becomes visible. EnablePrintfSupport goes in on the strength of its name; if it ever carries a numeric level, it should move out, so that is worth confirming. The remaining compiler keys, taken by the avrgcc.compiler prefix, stay untouched, because nothing in that selection says which of them are switches.

The parser calls GetToolchainSettings with the property dictionary and assigns the result to the configuration's ToolchainOptions. The entry point's signature does not need to change for any of this, so that call keeps compiling. It simply receives better-interpreted settings for the extra spellings.

Tests should pin each section separately. For a common key, ["1"], [" Yes "] and ["off"] should give "True", "True" and "False", and ["maybe"] should leave the key out. Verbose and WarningsAsErrors should be true for "on" and false for "0", "maybe" and a missing key. A linker switch and announce-version should turn ["1"] into ["True"] while keeping ["true"], ["maybe"] and an empty list unchanged, and an initial stack of ["1"] must remain ["1"]. One more check should confirm that the input dictionary still holds its original text afterwards.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Looks only at seven boolean keys. A key is left out of the result when it is absent or
-        /// when its first value does not parse as a bool. A kept value is rewritten through
-        /// bool.ToString.
+        /// when TryParseSwitch does not recognise its first value. A kept value is rewritten
+        /// through bool.ToString.
         /// </summary>
         private Dictionary<string, List<string>> GetCommonOptions(Dictionary<string, List<string>> toolchainProperties)
         {
@@ -51,9 +51,10 @@
                 List<string> stringValues = new List<string>();
                 if (toolchainProperties.TryGetValue(property, out stringValues))
                 {
-                    // bool.TryParse ignores case and surrounding whitespace. For example, ["TRUE"]
-                    // is stored as ["True"], while ["1"] fails to parse and the key is dropped.
-                    if (bool.TryParse(stringValues.First(), out boolValue))
+                    // TryParseSwitch ignores case and surrounding whitespace. For example, ["TRUE"]
+                    // and ["1"] are both stored as ["True"], ["off"] is stored as ["False"], and
+                    // ["maybe"] is not recognised, so the key is dropped.
+                    if (TryParseSwitch(stringValues.First(), out boolValue))
                     {
                         properties.Add(property, new List<string> { boolValue.ToString() });
                     }
@@ -117,21 +118,10 @@
             {
                 compilerSettings.MiscellaneousSettings = propertyValue.First();
             }
-            // Defaults to false. TryParse also writes false when the value does not parse, so
-            // "yes" gives false rather than an error.
-            bool compilerVerbose = false;
-            if (toolchainProperties.TryGetValue(GccToolchainConstants.Verbose, out propertyValue))
-            {
-                Boolean.TryParse(propertyValue.First(), out compilerVerbose);
-            }
-            compilerSettings.Verbose = compilerVerbose;
-
-            bool compilerWarningsAsErrors = false;
-            if (toolchainProperties.TryGetValue(GccToolchainConstants.WarningsAsErrors, out propertyValue))
-            {
-                Boolean.TryParse(propertyValue.First(), out compilerWarningsAsErrors);
-            }
-            compilerSettings.WarningsAsErrors = compilerWarningsAsErrors;
+            // Both default to false. An unrecognised value such as "maybe" also gives false rather
+            // than an error.
+            compilerSettings.Verbose = GetSwitchFrom(GccToolchainConstants.Verbose, toolchainProperties);
+            compilerSettings.WarningsAsErrors = GetSwitchFrom(GccToolchainConstants.WarningsAsErrors, toolchainProperties);
 
             // Picks every key that begins with "avrgcc.compiler" and is not excluded. For example,
             // "avrgcc.compiler.optimization.OtherFlags" is included, but
@@ -164,7 +154,9 @@
         /// <summary>
         /// Libraries and LibrarySearchPaths are taken as whole lists, and LinkerMiscellaneous
         /// contributes its first value. Each boolean, optimization and memory-segment key that is
-        /// present is copied into OtherProperties under its own name.
+        /// present is copied into OtherProperties under its own name. The on/off keys go through
+        /// AddSwitchToOtherProperties, so ["1"] arrives there as ["True"]; the initial stack and
+        /// the memory segments are copied unchanged.
         /// </summary>
         private LinkerOptions GetLinkerSettings(Dictionary<string, List<string>> toolchainProperties)
         {
@@ -184,32 +176,25 @@
             {
                 linkerSettings.LibrarySearchPaths = propertyValue;
             }
-            //Do not use standard start files
-            propertyName = GccToolchainConstants.DoNotUseStandardFiles;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName); 
-            //Do not use default libraries
-            propertyName = GccToolchainConstants.DoNotUseDefaultLibraries;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName); 
-            propertyName = GccToolchainConstants.NoStartupOrDefaultLibs;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            //Omit all symbol information
-            propertyName = GccToolchainConstants.OmitAllSymbolInformation;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            //Dont create shared library
-            propertyName = GccToolchainConstants.NoSharedLibraries;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            propertyName = GccToolchainConstants.GenerateMapFile;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            propertyName = GccToolchainConstants.EnablePrintfSupport;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            //gc-sections
-            propertyName = GccToolchainConstants.GarbageCollectUnusedSections;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            propertyName = GccToolchainConstants.PutReadOnlyDataInWritableDataSection;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
-            //relax
-            propertyName = GccToolchainConstants.RelaxBranches;
-            AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
+            // Only on/off keys belong here. A key that holds a number or an address must use
+            // AddToOtherProperties instead, or a plain "0" or "1" would be rewritten.
+            string[] switchProperties = {
+                GccToolchainConstants.DoNotUseStandardFiles,
+                GccToolchainConstants.DoNotUseDefaultLibraries,
+                GccToolchainConstants.NoStartupOrDefaultLibs,
+                GccToolchainConstants.OmitAllSymbolInformation,
+                GccToolchainConstants.NoSharedLibraries,
+                GccToolchainConstants.GenerateMapFile,
+                GccToolchainConstants.EnablePrintfSupport,
+                //gc-sections
+                GccToolchainConstants.GarbageCollectUnusedSections,
+                GccToolchainConstants.PutReadOnlyDataInWritableDataSection,
+                //relax
+                GccToolchainConstants.RelaxBranches};
+            foreach (var switchProperty in switchProperties)
+            {
+                AddSwitchToOtherProperties(toolchainProperties, linkerSettings, switchProperty);
+            }
             //initial
             propertyName = GccToolchainConstants.InitialStack;
             AddToOtherProperties(toolchainProperties, linkerSettings, propertyName);
@@ -248,8 +233,69 @@
         }
 
         /// <summary>
+        /// Does what AddToOtherProperties does, then rewrites a single value spelled 1/0, yes/no or
+        /// on/off as "True" or "False". A value that bool.TryParse accepts already, an unrecognised
+        /// value and a list without exactly one element stay as they were copied. The input list is
+        /// never changed.
+        /// </summary>
+        private void AddSwitchToOtherProperties(Dictionary<string, List<string>> toolchainProperties, OptionsBase settings,
+            string propertyName)
+        {
+            AddToOtherProperties(toolchainProperties, settings, propertyName);
+
+            List<string> propertyValue;
+            if (toolchainProperties.TryGetValue(propertyName, out propertyValue) && propertyValue.Count == 1)
+            {
+                bool switchValue;
+                if (!bool.TryParse(propertyValue[0], out switchValue) && TryParseSwitch(propertyValue[0], out switchValue))
+                {
+                    settings.OtherProperties[propertyName] = new List<string> { switchValue.ToString() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the on/off value stored first under propertyName, or false when the key is
+        /// absent or its first value is not recognised.
+        /// </summary>
+        private bool GetSwitchFrom(string propertyName, Dictionary<string, List<string>> toolchainProperties)
+        {
+            bool switchValue = false;
+            List<string> propertyValue;
+            if (toolchainProperties.TryGetValue(propertyName, out propertyValue))
+            {
+                TryParseSwitch(propertyValue.First(), out switchValue);
+            }
+            return switchValue;
+        }
+
+        // Spellings of an on/off value that are accepted besides those bool.TryParse understands.
+        private static readonly string[] onSpellings = { "1", "yes", "on" };
+        private static readonly string[] offSpellings = { "0", "no", "off" };
+
+        /// <summary>
+        /// Reads true/false, 1/0, yes/no and on/off, ignoring case and surrounding whitespace.
+        /// Returns false, with switchValue set to false, for anything else.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool switchValue)
+        {
+            if (bool.TryParse(value, out switchValue))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+
+            string spelling = value.Trim();
+            switchValue = onSpellings.Contains(spelling, StringComparer.OrdinalIgnoreCase);
+            return switchValue || offSpellings.Contains(spelling, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the include paths and the first values of the debug level and the assembler flags.
-        /// The announce-version key is copied into OtherProperties.
+        /// The announce-version key is copied into OtherProperties as an on/off value.
         /// </summary>
         private InlineAssemblerOptions GetAssemblerSettings(Dictionary<string, List<string>> toolchainProperties)
         {
@@ -272,7 +318,7 @@
             }
             //anounceVersion
             propertyName = GccToolchainConstants.AssemblerAnounceVersion;
-            AddToOtherProperties(toolchainProperties, assemblerSettings, propertyName);
+            AddSwitchToOtherProperties(toolchainProperties, assemblerSettings, propertyName);
 
             return assemblerSettings;
         }
